The dial jumps straight to the next pose as soon as a drag passes the step threshold. On screen the center and the pointer teleport by a whole step in a single frame, which looks abrupt next to the DOTween fades the dial already uses. I want an optional, inspector-tunable glide between steps during dragging, with a configurable ease. The starting pose applied at initialisation should still appear at once. A duration of zero must keep today's instant behaviour, so existing prefabs look and report values exactly as they do now.

Today SetStep does everything in one go. It stores the new PointerStep as _currentStep, writes _center.localRotation from CenterRotationZ, writes _pointer.localPosition from PointerPositionX along Vector3.right and _pointer.localRotation from PointerRotationZ, and then invokes OnValueChanged with the StepID. Both InitRadialPointer and OnMouseDrag reach the transforms only through this method, so there is exactly one spot where the pose is applied. Every step change is a hard cut.

That cut is what feels wrong. A drag only moves the dial once the vertical offset exceeds _dragDelta. So the user moves the mouse for a while with nothing happening, and then the dial leaps a full step in one frame. The class already depends on DOTween for the helper's pulsing fade, so a short glide fits the dial's own visual style and needs no new library.

I will add two serialized settings under the Pointer header: a transition duration and an Ease. The duration defaults to 0f, and the rule is that zero or less means snap exactly as now. Ease.OutQuad is a sensible default for a dial settling into place, but it only matters once someone sets a duration. Serialized fields that are missing from existing scenes take the field initialiser, so every current instance keeps its instant behaviour until a designer opts in.

SetStep gets a second parameter, animate. I want the caller to decide, not a global switch. InitRadialPointer passes false, because the first pose should just be there when the view opens. A glide from whatever pose the prefab was authored in toward the random or requested start step would look like a glitch. OnMouseDrag passes true, and the glide only happens when animate is true and the duration is above zero. Otherwise the method falls through to the same three assignments it does now. I compute the two quaternions and the position once, into locals, and use them in both branches, so the animated and instant paths can never drift apart.

For the animated branch I use three independent tweens: DOLocalRotateQuaternion on _center, DOLocalMove on _pointer and DOLocalRotateQuaternion on _pointer, each with the chosen ease and the same duration. I considered wrapping them in a Sequence and holding it in a field next to _helperTween. A Sequence's own ease stacks on top of the eases of the nested tweens, though, which would need extra Linear overrides to come out right, and it adds a field to keep in sync. The quaternion variant of the rotate shortcut always takes the shortest arc. Adjacent steps are sorted by CenterRotationZ, so the shortest arc is almost certainly the intended direction. An euler-based tween could spin the long way when angles cross a wrap point.

Stopping a running glide is the part that needs care. A fast drag can push the offset past _dragDelta in two frames in a row. The second SetStep then arrives while the first glide is still running. If both tweens stayed alive they would fight over the same transform properties. So SetStep first kills whatever is tweening _center and _pointer, and it does this through DOKill on those transforms with the default of not completing. The dial stops where it is, and the new glide starts from the pose actually on screen, so there is no visible jump back to the old target. Killing by transform is safe here because nothing else in the class tweens _center or _pointer. The helper's fade targets the helper pointer's SpriteRenderer, which is a different object.

The kill also runs on the instant path, and that matters for InitRadialPointer. Callers probably re-initialise the dial when a skin changes, since the views hook OnValueChanged and then call InitRadialPointer with a skinIndex. If a glide were still running at that moment, it would keep moving the transforms after the snap and overwrite the freshly applied starting pose. Killing first makes the snap final.

I also add an OnDestroy that runs the same kill. Tweens attached to the dial's transforms should not outlive the component. DOKill works from the target reference as an id, so it does not need the transforms to still be alive.

OnValueChanged keeps firing synchronously inside SetStep, right after the pose is applied or the glide is started, not when the glide finishes. The listeners swap blur and noise skins by index, and those should react to the logical step, which changes the moment the threshold is crossed. Delaying the callback would also change the starting-value notification from InitRadialPointer, which the existing comment promises. I extend that comment so it states the timing explicitly, since a reader could otherwise assume the event waits for the motion.

Here is one concrete case, with a hypothetical pair of neighbouring steps whose CenterRotationZ values are 30 and 60, and _dragDelta at 0.5. Under the present lines, a downward drag of 0.6 world units sets _center to 60 degrees in that same frame and invokes OnValueChanged with the next StepID. Under the new lines with the duration left at 0, the result is identical, because the else branch performs the same assignments with the same values. With the duration at 0.2 and Ease.Linear, the callback still fires in that frame with the same StepID. _center then reads about 45 degrees after 0.1 seconds and 60 after 0.2.

Now a second drag of another 0.6 units arrives 0.1 seconds later. The first glide is killed at roughly 45 degrees. _currentStep already points two steps away from the start, and the new glide runs from 45 toward the following step's rotation over a fresh 0.2 seconds. Today that second drag would simply cut from 60 to the next value. Drag detection itself is untouched. It compares mouse positions against _previousTouchPosition, not the dial's pose, so animation can never change which step is selected or how many steps a gesture produces.

The edge cases at the ends of the range stay as they are. When nexStepID falls outside the list, SetStep is not called, so no tween starts and any running glide simply finishes. EnablePointer only toggles input, and a glide already started when the pointer is disabled completes on its own, which is the pose the logic already holds. The helper dial is not animated. ShowHelper places it once per show, so instant placement remains right there and SetHelpersStep stays as is.

The file's opening comment says each drag moves one step and reports the StepID. I add a clause saying the dial can glide to the new pose instead of snapping, so the summary stays true.

A test should pin down four things. With duration 0, the transforms after InitRadialPointer and after a drag step match today's values exactly, in the same frame. With a positive duration, OnValueChanged receives the new StepID immediately while _center.localRotation only reaches the target after the duration. Calling InitRadialPointer in the middle of a glide leaves the transforms at the start step's pose with no further movement. Two quick steps end on the second target without any tween still running afterwards.

@@ -2,7 +2,8 @@
  * Drives a dial that snaps between preset poses as the mouse is dragged vertically over its
  * collider. InitRadialPointer must run first: it caches the collider and camera, sorts the steps
  * by center rotation and numbers them, then applies a starting step. Each drag past a distance
- * threshold moves one step and reports the new StepID through OnValueChanged. A separate helper
+ * threshold moves one step and reports the new StepID through OnValueChanged; while dragging, the
+ * dial can glide to the new pose over a set duration instead of snapping. A separate helper
  * dial can show a pulsing target pose two steps away, and a light can be tinted to a correct or
  * incorrect color.
  */
@@ -21,6 +22,12 @@
     /// Vertical world-space distance a drag must exceed before the dial moves one step.
     /// </summary>
     [SerializeField] private float _dragDelta;
+    /// <summary>
+    /// Seconds the dial takes to glide to a step reached by dragging. Zero or less keeps the
+    /// instant snap. The starting pose applied by InitRadialPointer is always instant.
+    /// </summary>
+    [SerializeField] private float _stepTransitionDuration = 0f;
+    [SerializeField] private Ease _stepTransitionEase = Ease.OutQuad;
     [Space]
     [Header("Helper")]
     [SerializeField] private Transform _helperCenter;
@@ -56,7 +63,8 @@
         // start. For example, with 5 steps a request of 7 gives Random.Range(0, 5), which returns
         // 0 to 4 because the int overload excludes its maximum.
         int valueToInit = valueToSet < 0 || valueToSet >= _avaliablePointerSteps.Count ? Random.Range(0, _avaliablePointerSteps.Count) :  valueToSet;
-        SetStep(_avaliablePointerSteps[valueToInit]);
+        // The starting pose appears at once rather than gliding in from the authored pose.
+        SetStep(_avaliablePointerSteps[valueToInit], animate: false);
     }
 
     private void OrderSteps()
@@ -108,30 +116,60 @@
             // reset.
             if (nexStepID >= 0 && nexStepID < _avaliablePointerSteps.Count)
             {
-                SetStep(_avaliablePointerSteps[nexStepID]);
+                SetStep(_avaliablePointerSteps[nexStepID], animate: true);
             }
         }
     }
 
-    private void SetStep(PointerStep stepToSet)
+    private void SetStep(PointerStep stepToSet, bool animate)
     {
         _currentStep = stepToSet;
-        _center.localRotation = Quaternion.Euler(
+
+        // A glide still running toward an earlier step stops where it is, so the next one starts
+        // from the pose the dial shows right now and an instant set is not overwritten later.
+        StopStepTransition();
+
+        Quaternion centerRotation = Quaternion.Euler(
             x: 0,
             y: 0,
             z: _currentStep.CenterRotationZ);
-        _pointer.localPosition = Vector3.right * _currentStep.PointerPositionX;
-        _pointer.localRotation = Quaternion.Euler(
+        Vector3 pointerPosition = Vector3.right * _currentStep.PointerPositionX;
+        Quaternion pointerRotation = Quaternion.Euler(
             x: 0,
             y: 0,
             z: _currentStep.PointerRotationZ);
 
+        if (animate && _stepTransitionDuration > 0f)
+        {
+            _center.DOLocalRotateQuaternion(centerRotation, _stepTransitionDuration).SetEase(_stepTransitionEase);
+            _pointer.DOLocalMove(pointerPosition, _stepTransitionDuration).SetEase(_stepTransitionEase);
+            _pointer.DOLocalRotateQuaternion(pointerRotation, _stepTransitionDuration).SetEase(_stepTransitionEase);
+        }
+        else
+        {
+            _center.localRotation = centerRotation;
+            _pointer.localPosition = pointerPosition;
+            _pointer.localRotation = pointerRotation;
+        }
+
         // This also fires from InitRadialPointer, so listeners added beforehand receive the
-        // starting value.
+        // starting value. It fires as soon as the step changes, not when a glide ends.
         if (OnValueChanged != null)
         {
             OnValueChanged.Invoke(_currentStep.StepID);
         }
+    }
+
+    private void StopStepTransition()
+    {
+        _center.DOKill();
+        _pointer.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // Glides left on the dial's transforms must not outlive the dial.
+        StopStepTransition();
     }
 
     public void ShowHelper()
